The last hit of Shadow's melee combo is supposed to launch the enemies it strikes, but it only does so when the attacking body belongs to the server. A player who has joined someone else's game lands the final kick, hears the hit, and the enemy is never launched. The same attack therefore plays differently depending on who hosts. Make the finisher launch its victims for joined players too, with the same weight limit, force and upward angle. Each victim should be launched at most once per swing. Behaviour for the host, earlier combo hits and network data should stay as they are.

The fault lies in two conditions that cannot both hold for a joined player. FixedUpdate fires the overlap attack, and from it calls OnHit, only when isAuthority is true, so OnHit runs on the peer that owns the body. The launch part of OnHit then returns unless NetworkServer.active is true. On a host the owner and the server are the same process and both tests pass. On a client that has joined, the owner is not the server, so OnHit always returns before it reaches LaunchManager. On the server, OnHit is never called for that body.

Take a finisher with swingIndex 4, which makes isFinalHit true, and a body facing (1, 0, 0). On a host, OnHit passes its guard, computes a direction of about (0.894, 0.447, 0) and launches each eligible victim with a push force of 250, the base value of launchPushForce. On a joined client with the same swingIndex, facing and victim, NetworkServer.active is false and the method returns after the hit sound. The victim still takes the attack's damage and ordinary pushAwayForce, but no launch follows on any machine.

Dropping the server test from OnHit is the obvious shortcut, and I reject it. The existing comment says launches happen only on the server, and LaunchManager probably relies on server-side control of the victim. Calling it on a client would at best move a local copy. The launch has to keep happening on the server, so what the server lacks is knowledge of whom the finisher hit.

One way to supply that is to put the victims into the state's serialized data. That changes what peers exchange, which I want to leave alone, and the data is written when a state starts, before anything is hit. Another way is to repeat the hitbox test on the server. The server's view of a remote player trails the player's own, so that test could launch enemies the player missed and ignore ones that were struck.

The server already receives the right answer. When a client fires an OverlapAttack, the library sends the hits to the server, and the server deals the damage. RoR2 raises GlobalEventManager.onServerDamageDealt for that damage, with a report naming attacker and victim. Listening there while the finisher is active gives the server the client's own hits, with no new message. Launch and damage then agree by construction, which neither alternative promises.

The subscription has to be narrow. It starts at the end of OnEnter and only when three things hold: the swing is the finisher, the process is the server, and the body is not owned there. The last condition keeps the two routes exclusive. A host's player, or any other body the server has authority over, still launches through OnHit and never subscribes, so nobody is launched twice. A client never subscribes, and neither do swings 0 to 3.

Inside the handler, two tests pick out this swing. The attacker's body must be this character's body, and the damage must carry DamageTypes.chaosMarkFinisher, which OnEnter already adds to the final hit and to no earlier one. The attacker test alone would also catch a damage-over-time tick or an item effect from the same player that happens to land during the kick. Another move carrying the same mark could still pass if its damage arrived while this state was running. I consider that unlikely, but it is worth checking where else that type is used.

I do not launch from within the damage event. On the host route, Fire finishes its work before OnHit launches anyone, and launching in the middle of damage processing would put the remote route in a different order. The handler therefore only stores the victim, and the next FixedUpdate launches whatever is stored. A set remembers every victim reported during the swing, which keeps each one to a single launch even if a second marked report arrives. The stored list is walked by index, so a launch that itself leads to another report cannot invalidate an enumerator.

Leaving the state needs care. The client's hit and its next state can reach the server close together, so the server may leave the finisher before another FixedUpdate runs. OnExit therefore unsubscribes and then launches anything still waiting. Unsubscribing is also essential in its own right: the event is static, and a forgotten handler would keep the finished state alive and reacting. A flag records whether this instance subscribed, so every other swing passes through OnExit without touching the event.

Waiting a tick means an object can vanish in the meantime. A victim killed by the kick may already be destroyed when its turn comes, so destroyed entries are skipped. The attacker can also be gone if the state ends because its object is being destroyed; in that case the stored victims are dropped, since the launch needs a body to credit. A victim that is dead but still present goes to LaunchManager.CanLaunch, exactly as it does on the host route.

Both routes must agree on what a launch is, so I move the direction and the eligibility check into shared methods. The arithmetic stays the same: facing normalized, half a unit of lift, normalized again. For the joined client facing (1, 0, 0), the server now collects the reported victim, computes about (0.894, 0.447, 0) from its copy of the facing and launches with a force of 250. That copy probably lags the client's by a little, so a player turning during the kick may see a slightly different angle.

SuperSonicMelee derives from this class and overrides OnAttackStart, so a joined player using the super combo gains the launch as well. launchWeight and launchPushForce are now read on the server for a body it does not own, which they never are today. An override that depended on something only the owner knows would give the wrong value there, so the comments on those members should say so. OnHit itself still runs on the owner only, and I leave that contract alone and document it.

One difference between the routes remains. A hit that the server rejects outright, against an invulnerable target for instance, probably raises no damage event, so a joined player would not launch that target, whereas the host route launches any eligible hurt box that Fire returns. I accept that, because a kick that dealt nothing is a weak reason for a launch, and changing the host's behaviour to match is outside what is wanted.

Tests should pin the split by ownership. With a client-owned body, a finisher that damages two light enemies should launch each exactly once, and swingIndex 3 should launch neither. With a host-owned body the number of launches should stay at one per victim. I would also cover a report followed at once by a state change, where the launch must still happen from OnExit, and marked damage dealt after the state has ended, where it must not. An enemy too heavy for launchWeight should stay put on both routes.

@@ -4,7 +4,9 @@
  * OverlapAttack. FixedUpdate opens a hit window from 30% to 70% of the duration and fires that
  * attack every tick on the authority. When the duration runs out, the authority either makes a new
  * state of the same runtime type with the next swingIndex or returns to the main state. Subclasses
- * change the launch weight and push force and hook OnAttackStart and OnHit.
+ * change the launch weight and push force and hook OnAttackStart and OnHit. The finisher's launch
+ * always happens on the server: from OnHit when the server has authority over the body, otherwise
+ * from the damage it deals for the owning client while this state is active.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One hit of the 5-hit combo: punch, kick, punch, kick (other variant), final kick. Holding
-    /// Primary chains into the next hit; the 5th hit marks and launches.
+    /// Primary chains into the next hit; the 5th hit marks and launches, whichever peer owns the
+    /// body.
     /// </summary>
     public class SonicMelee : BaseSkillState
     {
@@ -34,6 +37,11 @@
         /// With comboLength 5, only swingIndex 4 counts as the finisher.
         /// </summary>
         protected bool isFinalHit => swingIndex >= comboLength - 1;
+        /// <summary>
+        /// The heaviest class of victim the finisher launches. Like launchPushForce, it is read on
+        /// the server even when a client owns the body, so an override must not rely on anything
+        /// that only the authority knows.
+        /// </summary>
         protected virtual LaunchWeight launchWeight => LaunchWeight.Lightweight;
         protected virtual float launchPushForce => 250f;
 
@@ -50,6 +58,20 @@
         private bool chainQueued;
         private Vector3 startVelocity;
         private readonly List<HurtBox> hitResults = new List<HurtBox>();
+
+        /// <summary>
+        /// True while this state listens for the finisher damage of a body that a client owns. Only
+        /// ever set on the server.
+        /// </summary>
+        private bool collectingVictims;
+        /// <summary>
+        /// Everyone reported during this swing, so that no victim is launched twice.
+        /// </summary>
+        private readonly HashSet<HealthComponent> reportedVictims = new HashSet<HealthComponent>();
+        /// <summary>
+        /// Reported victims still waiting for their launch.
+        /// </summary>
+        private readonly List<HealthComponent> pendingVictims = new List<HealthComponent>();
 
         public override void OnEnter()
         {
@@ -92,7 +114,10 @@
                 pushAwayForce = isFinalHit ? 1500f : 300f,
                 damageType = DamageTypeCombo.GenericPrimary
             };
+            // The server also recognises a client's finisher hits by this type, see
+            // OnServerDamageDealt.
             if (isFinalHit) DamageAPI.AddModdedDamageType(ref attack.damageType, DamageTypes.chaosMarkFinisher);
+            StartCollectingVictims();
         }
 
         /// <summary>
@@ -109,6 +134,9 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            // Does nothing unless this is the server and a client's finisher has landed.
+            LaunchPendingVictims();
 
             // In the air the combo hangs, drifting slowly instead of falling.
             if (characterMotor && !characterMotor.isGrounded) ShadowHover.Apply(this, startVelocity, fixedAge);
@@ -126,6 +154,8 @@
                 OnAttackStart();
             }
 
+            // On a client, Fire finds the targets here but the server deals the damage. That damage
+            // is what tells the server whom to launch.
             if (isAuthority && attackStarted && fixedAge <= duration * attackEndFraction)
             {
                 // Cleared each tick so that OnHit gets only what this tick's Fire reported.
@@ -160,6 +190,9 @@
         /// </summary>
         protected virtual void OnAttackStart() { }
 
+        /// <summary>
+        /// Runs only on the authority, once for each tick in which the attack hits something new.
+        /// </summary>
         protected virtual void OnHit(List<HurtBox> hurtBoxes)
         {
             // The hit sound plays once per swing, however many ticks land.
@@ -168,25 +201,84 @@
                 hitSomething = true;
                 Util.PlaySound("Play_sonicthehedgehog_melee_hit", gameObject);
             }
-            // Only the finisher launches, and only on the server.
+            // Only the finisher launches, and only on the server. An owning client stops here, and
+            // the server launches the same victims through LaunchPendingVictims.
             if (!isFinalHit || !NetworkServer.active) return;
 
+            Vector3 direction = GetLaunchDirection();
+            foreach (HurtBox hurtBox in hurtBoxes)
+            {
+                TryLaunch(hurtBox ? hurtBox.healthComponent : null, direction);
+            }
+        }
+
+        private Vector3 GetLaunchDirection()
+        {
             Vector3 direction = characterDirection ? characterDirection.forward : transform.forward;
             // Adds half a unit of lift. A flat forward of (1,0,0) becomes about (0.894, 0.447, 0),
             // roughly 27 degrees upward.
-            direction = (direction.normalized + Vector3.up * 0.5f).normalized;
-            foreach (HurtBox hurtBox in hurtBoxes)
-            {
-                HealthComponent victim = hurtBox ? hurtBox.healthComponent : null;
-                if (LaunchManager.CanLaunch(victim, launchWeight))
+            return (direction.normalized + Vector3.up * 0.5f).normalized;
+        }
+
+        private void TryLaunch(HealthComponent victim, Vector3 direction)
+        {
+            if (LaunchManager.CanLaunch(victim, launchWeight))
+            {
+                LaunchManager.Launch(victim.body, characterBody, direction, launchPushForce);
+            }
+        }
+
+        /// <summary>
+        /// Listens for finisher damage on a server that has no authority over the body. With
+        /// authority, OnHit already launches, and listening too would launch twice.
+        /// </summary>
+        private void StartCollectingVictims()
+        {
+            if (!isFinalHit || !NetworkServer.active || isAuthority) return;
+            collectingVictims = true;
+            GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
+        }
+
+        private void StopCollectingVictims()
+        {
+            if (!collectingVictims) return;
+            collectingVictims = false;
+            GlobalEventManager.onServerDamageDealt -= OnServerDamageDealt;
+            // The client's next state can arrive before another tick runs here.
+            LaunchPendingVictims();
+        }
+
+        private void OnServerDamageDealt(DamageReport report)
+        {
+            if (!report.victim || report.attackerBody != characterBody) return;
+            // Leaves out items, damage over time and anything else this body deals meanwhile.
+            if (!DamageAPI.HasModdedDamageType(report.damageInfo, DamageTypes.chaosMarkFinisher)) return;
+            // Only stored here, so that the launch comes after the damage is fully processed, as it
+            // does in OnHit.
+            if (reportedVictims.Add(report.victim)) pendingVictims.Add(report.victim);
+        }
+
+        private void LaunchPendingVictims()
+        {
+            if (pendingVictims.Count == 0) return;
+            // The body can be gone when the state ends because its object is destroyed.
+            if (characterBody)
+            {
+                Vector3 direction = GetLaunchDirection();
+                // Indexed, because a launch may lead to another report while this runs.
+                for (int i = 0; i < pendingVictims.Count; i++)
                 {
-                    LaunchManager.Launch(victim.body, characterBody, direction, launchPushForce);
+                    // A victim killed by the hit may already be destroyed.
+                    if (pendingVictims[i]) TryLaunch(pendingVictims[i], direction);
                 }
             }
+            pendingVictims.Clear();
         }
 
         public override void OnExit()
         {
+            // The damage event is static, so a handler left on it would outlive this state.
+            StopCollectingVictims();
             // Clears the override layer, so an interrupted swing leaves no pose behind.
             PlayAnimation("FullBody, Override", "BufferEmpty");
             base.OnExit();
